When an update fails, the installer tells the user a short sentence and keeps nothing else. A network error, a timeout, missing write access or an unexpected exception all lose their details, and the catch-all case discards the exception entirely. Nothing records how far the update got, what the update step returned, or whether the user cancelled. I want every step and every failure of an update attempt written to the standard trace output, with the full exception, so a failed update can be diagnosed afterwards. The texts shown to the user must stay exactly as they are.

The overlay's Run method walks through a fixed sequence. It downloads through Updater.Download, checks the token once more, disables the button, sets Applying, and hands the bytes to Updater.Apply on a background thread. Then it turns the UpdateOutcome or the exception into a string. Each of those mappings is deliberately user-facing. A timeout becomes "Обновление не успело скачаться…", an HttpRequestException becomes the no-connection sentence, UnauthorizedAccessException becomes the no-write-access sentence, and IOException or InvalidDataException become a sentence that includes ex.Message. The final catch (Exception) has no variable at all, so whatever was thrown is gone the moment the generic text is returned.

Nothing in the class writes anything anywhere. If someone reports that the update "did not install", the overlay cannot show which step failed, what stack trace sat behind it, or whether Apply returned RolledBack or a failed rollback. It also cannot show whether a cancel came from the user or from a timeout. The same holds for the rollback callback that Apply invokes, and for the wait after the rollback-failure message. In that case the installer may be left with a renamed file next to it, and that is exactly the state worth a record.

I do not want to change any returned string, the order of the catch clauses, or what Applying means. The window relies on Applying to decide whether Cancel may be called, so that flag has to keep dropping back in the finally block as it does now. The diagnostics therefore have to sit next to the existing logic without touching its results.

For the sink I use System.Diagnostics.Trace, which is the standard library's own facility. The file uses no logging library and the shared helpers it calls offer none, so anything else would mean inventing an API. Trace.WriteLine(message, category) writes "Update: …" to whatever listeners the process configures. TRACE is defined by default in normal builds, and with no listener attached the calls cost next to nothing. The only import needed is using System.Diagnostics. Nothing in System.Windows defines a Trace type, so no name clash arises.

A small private Log helper keeps the call sites short. It prefixes each line with the local time down to milliseconds and with the release version. It uses the same release.Version?.ToString() fallback the heading uses, with "?" instead of an empty string so the time is never followed by a bare colon. The timestamp matters because download, apply and rollback can be seconds apart, and the gaps tell a timeout from a slow antivirus. I keep the helper private. Callers only construct the overlay, read Applying, call Cancel and use it in a using block, and none of that changes.

The steps I record are these: download start, download finished, the start of the apply step, the rollback notice, the outcome Apply returned, the wait after the rollback-failure message, and its dismissal. At download start I log only passArgs.Count, not the arguments themselves. They are passed on to the new process and could carry anything, so a count is enough to tell whether arguments were forwarded at all. I do not log progress values, since the Progress callback fires often and those lines would bury the rest.

The rollback callback needs care. Today it is an expression lambda, () => Dispatcher.BeginInvoke(new Action(...)). I do not know the exact delegate type Apply takes, and turning the outer lambda into a block body could stop it from matching if it is not a plain Action. So I keep the outer shape and put the log call inside the dispatched Action, next to the status change. The line is then written on the UI thread at the moment the user sees "Возвращаю прежнюю…". That is slightly later than the background event itself, but it is in the right order relative to the outcome line that follows. After the finally block, result is definitely assigned, so logging "apply returned " + result there is safe. An enum's ToString gives the member name, such as Started, Busy or RolledBack.

In Cancel, I log only when _read.TrySetResult(true) actually completes the source. The existing comment promises that a second call, or a call after Dispose, is harmless. Logging only the first call keeps the trace from repeating itself when both the button and the window cancel. It also notes when the cancel came after the rollback-failure message, because then it merely releases the wait rather than stopping a download. Log reads only _release, so calling it after Dispose is still fine.

Each catch clause gets its exception variable and one log line with the full ex, whose string form includes type, message, inner exceptions and stack. The OperationCanceledException branch keeps its condition but splits into two arms. When the token was cancelled it logs "cancelled by the user" and returns "". Otherwise it logs "download timed out" with the exception and returns the same timeout sentence as before. The generic catch becomes catch (Exception ex) with a comment saying that the user sees the generic text while the trace gets the whole exception. The IO comment still holds as written, and I add the note about the trace there too.

Two examples show the effect. Suppose the HTTP client times out during Download. Today Run returns "Обновление не успело скачаться. Попробуем при следующем запуске." and nothing else remains. After the change it returns the identical string, and the trace first shows a "download started, 0 argument(s) to pass on" line and then "download timed out: " followed by the TaskCanceledException with its stack. Now suppose Apply throws something outside the handled families, say a NullReferenceException. Today the user gets "Обновление не установилось." plus Manual, and the exception is discarded. After the change the text is identical and the trace holds "applying" followed by "unexpected failure: System.NullReferenceException…".

A test should attach a listener to Trace.Listeners and drive Run through a cancel, a thrown exception and each outcome. It should assert that every returned string is byte-for-byte what it was. It should check that a second Cancel adds no second trace line, that the rollback-failure path logs both the wait and the dismissal, and that no forwarded argument ever appears in the trace, only its count.

@@ -9,6 +9,7 @@
 using TalleZa.Installer.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -99,13 +100,22 @@
             Content = Ui.OverlayCard(body, 500);
         }
 
+        /// <summary>
+        /// Writes one line about this update attempt to the trace listeners. The time and the
+        /// release version prefix every line so that the steps of one attempt can be followed.
+        /// </summary>
+        void Log(string message) =>
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + (_release.Version?.ToString() ?? "?") + ": " + message, "Update");
+
         /// <summary>Отменяет закачку и снимает ожидание после сообщения о провале.</summary>
         public void Cancel()
         {
             // Disabling the button stops repeated clicks. TrySetResult and the caught
             // ObjectDisposedException make a second call, or a call after Dispose, harmless.
+            // Only the first call is logged.
             _later.IsEnabled = false;
-            _read.TrySetResult(true);
+            if (_read.TrySetResult(true))
+                Log("cancel requested" + (_message ? " after the rollback-failure message" : ""));
             try { _cts.Cancel(); } catch (ObjectDisposedException) { }
         }
 
@@ -120,7 +130,10 @@
                 // Clamps progress to 0..1: a reported 1.2 fills the bar and -0.1 empties it.
                 // Progress<T> posts its callback to the synchronization context it was created on.
                 var progress = new Progress<double>(v => _fill.ScaleX = Math.Max(0, Math.Min(1, v)));
+                // Only the number of arguments is logged, never their values.
+                Log("download started, " + passArgs.Count + " argument(s) to pass on");
                 var bytes = await Updater.Download(_host.Api, _release, progress, _cts.Token);
+                Log("download finished");
                 // Catches a cancel that lands after the download finished, so Apply never starts
                 // once the user has cancelled.
                 _cts.Token.ThrowIfCancellationRequested();
@@ -129,16 +142,23 @@
                 _later.IsEnabled = false;
                 Applying = true;
                 _status.Text = "Перезапускаю…";
+                Log("applying");
                 // Gives the background call its own copy of the arguments.
                 var args = new List<string>(passArgs);
                 UpdateOutcome result;
                 try
                 {
                     // Подмена файла идёт в фоне, чтобы не замораживать интерфейс.
+                    // The rollback notice is logged on the UI thread together with the status change.
                     result = await Task.Run(() => Updater.Apply(_release, bytes, args,
-                        () => Dispatcher.BeginInvoke(new Action(() => _status.Text = "Новая версия не открылась. Возвращаю прежнюю…"))));
+                        () => Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            Log("new version did not start, rolling back");
+                            _status.Text = "Новая версия не открылась. Возвращаю прежнюю…";
+                        }))));
                 }
                 finally { Applying = false; }
+                Log("apply returned " + result);
                 // Only Started returns null. Busy and RolledBack return at once with text.
                 switch (result)
                 {
@@ -155,33 +175,46 @@
                         _later.IsEnabled = true;
                         // The button now goes to Cancel because _message is true, and Cancel
                         // completes _read.
+                        Log("rollback failed; waiting for the user to dismiss the message");
                         await _read.Task;
+                        Log("rollback-failure message dismissed");
                         return "";
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex)
             {
                 // Без отмены пользователем это истёкшее время ожидания закачки.
-                return _cts.IsCancellationRequested ? "" : "Обновление не успело скачаться. Попробуем при следующем запуске.";
-            }
-            catch (HttpRequestException)
+                if (_cts.IsCancellationRequested)
+                {
+                    Log("cancelled by the user");
+                    return "";
+                }
+                Log("download timed out: " + ex);
+                return "Обновление не успело скачаться. Попробуем при следующем запуске.";
+            }
+            catch (HttpRequestException ex)
             {
                 // Network failures during the download end up here.
+                Log("download failed, no connection: " + ex);
                 return "Обновление не скачалось: нет связи с сервером. Попробуем при следующем запуске.";
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
                 // Access denied while writing next to the installer.
+                Log("no write access: " + ex);
                 return "Не получилось обновить установщик: нет прав на запись в его папку." + Manual;
             }
             catch (Exception ex) when (ex is IOException || ex is InvalidDataException)
             {
                 // For IO and invalid-data errors the exception text is shown to the user; any
-                // other exception gets the generic text below.
+                // other exception gets the generic text below. The trace gets the full exception.
+                Log("update failed: " + ex);
                 return "Обновление не установилось. " + ex.Message + Manual;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user sees only the generic text; the full exception goes to the trace.
+                Log("unexpected failure: " + ex);
                 return "Обновление не установилось." + Manual;
             }
         }
